On the rank board, every row that is not the player's own gets a random head and a random title each time it is filled. Refreshing the board or reopening the panel can therefore give the same listed name a different portrait and a different title badge every time. The rows are meant to look like real opponents, and this flicker gives them away. Each non-player entry should keep one head and one title, fixed by its entry, across refreshes and sessions. Rank, score, medals, names and the player's own row should stay as they are.

The fill routine sets the position text and the score, and for ranks of 3 or less it swaps the number for a medal sprite. It then takes one of two branches. When nameIndex is -1 it draws the player's own row from RCPlayerData and RCUILogic. For any other index it looks up the name in CMRankInfoData. It then builds a five-entry array of head sprite names, picks one with Random.Range over the array length, and picks a title index with Random.Range(1, 4). The inline comment already notes that head and title are rerolled on every InitItem call. That reroll is the whole problem. The name follows the index and stays put, but the face and badge beside it do not.

Some concrete cases show the gap. Say nameIndex is 0 and InitItem runs twice, for example because the board is refreshed. Today the first call might give "ph_tx_02" with title 3 and the second "ph_tx_05" with title 1. Both rows show the same configured name. With the new lines both calls give exactly the same head sprite name and the same title index, because both are a pure function of 0. A different index such as 7 gets its own pair, which may or may not match index 0's. Nothing about it changes between calls.

The obvious alternatives the code suggests are weaker. I could keep Random and store what each row picked in a field. But rows are probably reused for different entries as the board is rebuilt, so a per-row memory would stick to the row object and not to the entry. It would also be lost when the panel is recreated. Seeding UnityEngine.Random with nameIndex before each pick would work, but it resets the global generator that other game code may rely on. That kind of side effect does not belong in a UI row. A small integer mix of nameIndex has no state, needs no memory, and gives the same answer in every session. That is what "the same entry always looks the same" really asks for.

For the mix I multiply the index by a large odd constant as uint and fold in a per-use salt. I then xor-shift and multiply once more, and mask to a non-negative int. The salt keeps head and title from being locked together. Without it, index i would always pair head k with a title tied to k, and the board would show visible patterns. The arithmetic sits in an unchecked block, so the cast of a negative index and the multiplications wrap rather than throw even in a checked build. The mask keeps the value non-negative before taking a modulus.

The head array moves out of the method and becomes a static readonly field. It has the same five sprite names in the same order. The title count becomes a constant of 3. Two small static helpers turn an index into a head sprite name and into a title index. The title helper returns 1 plus the hash modulo 3, so its range is exactly 1, 2 or 3. That matches what Random.Range(1, 4) produced, and the sprite name "ph_a_0" + curRank still resolves to one of the same three assets. Heads stay within the same five names. No new sprite can be requested.

I put the helpers right after OnCreate, beside the element lookups, and not in InitItem itself. That keeps InitItem readable, and the branch for other players shrinks to a name lookup plus two calls. The file header comment says the head and title are picked at random. That would become false, so it has to say they are derived from the index and stay the same across refreshes. The nameIndex parameter doc gets the same note. The inline comment about Random.Range and rerolling is replaced by one that explains the new guarantee.

Several things stay the same and should be checked. The player's own branch still uses pd.pRankName, pd.pRankHead and the rank from RCUILogic. The medal logic and the early return for an unknown index sit outside the lines I touch and keep their current behaviour. That includes leaving the previous name, head and title on an unknown index, which is a separate question. The unused name parameter keeps its signature. The panel only creates rows through AddElement and calls into them, so nothing on its side needs to change. UnityEngine stays imported for Debug and the UI types even though Random is no longer called here.

Edge cases matter little here. The helpers are reached only after the dataMap check succeeds, so the index is a configured key. Still, the hash handles any int, including negatives and int.MinValue, without overflow exceptions or negative array indices. The spread across five heads and three titles will not be perfectly even for a small set of configured indices. That is acceptable for decoration and far better than no stability at all.

A test should pin down determinism and range more than exact values. Calling the head helper twice with the same index must return the same string, and the same goes for the title helper. Over a span of indices, say 0 to 1000, every head result must be one of the five known names and every title result must lie between 1 and 3 inclusive. It is also worth checking that more than one head and more than one title appear across that span, so a broken mix that collapses everything onto one sprite would be caught. For negative inputs, a helper call must not throw.

The behaviour a user notices is only this: non-player rows keep their look. Rank text, medals, score text and names come out exactly as before. The set of head and title sprites in use is unchanged. Only the choice among them stops changing from one refresh to the next.

@@ -1,7 +1,8 @@
 /*
  * Fills one rank-board row: position, score, optional medal image, name, head and title sprite. A
  * nameIndex of -1 draws the player's own name, head and title from RCPlayerData and RCUILogic. Any
- * other index takes the name from CMRankInfoData and picks the head and title at random.
+ * other index takes the name from CMRankInfoData and derives the head and title from the index, so
+ * the same entry keeps the same head and title every time the board is refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 {
     private const string PATH = "Image/CM/CMRankPanel/{0}";
     private const string TASKPATH = "Image/CM/CMTaskPanel/{0}";
+
+    /// <summary>
+    /// 其他玩家头像候选
+    /// </summary>
+    private static readonly string[] BOT_HEAD_IMGS = new string[] { "ph_tx_01", "ph_tx_02", "ph_tx_03", "ph_tx_04", "ph_tx_05" };
+
+    /// <summary>
+    /// 其他玩家称号数量，称号序号为1到BOT_TITLE_COUNT
+    /// </summary>
+    private const int BOT_TITLE_COUNT = 3;
 
     private UIText mTxtNO;
     private UIText mTxtName;
@@ -34,10 +45,45 @@
 
 
     /// <summary>
+    /// 由名字序列得到一个稳定的非负数，salt区分不同用途
+    /// </summary>
+    private static int HashNameIndex(int nameIndex, uint salt)
+    {
+        unchecked
+        {
+            uint h = (uint)nameIndex * 2654435761u;
+            h ^= salt * 2246822519u;
+            h ^= h >> 15;
+            h *= 2246822519u;
+            h ^= h >> 13;
+            return (int)(h & 0x7FFFFFFF);
+        }
+    }
+
+
+    /// <summary>
+    /// 名字序列对应的头像名，同一序列始终相同
+    /// </summary>
+    private static string GetBotHead(int nameIndex)
+    {
+        return BOT_HEAD_IMGS[HashNameIndex(nameIndex, 1u) % BOT_HEAD_IMGS.Length];
+    }
+
+
+    /// <summary>
+    /// 名字序列对应的称号序号(1到BOT_TITLE_COUNT)，同一序列始终相同
+    /// </summary>
+    private static int GetBotTitle(int nameIndex)
+    {
+        return 1 + HashNameIndex(nameIndex, 2u) % BOT_TITLE_COUNT;
+    }
+
+
+    /// <summary>
     /// 初始化子项
     /// </summary>
     /// <param name="rank">排名</param>
-    /// <param name="nameIndex">名字序列-1为自己</param>
+    /// <param name="nameIndex">名字序列-1为自己，其他序列的头像和称号由序列决定</param>
     /// <param name="score">所得分数</param>
     public void InitItem(int rank, int nameIndex, int score, string name)
     {
@@ -81,13 +127,11 @@
 
             mTxtName.SetText(ConfigDataT<CMRankInfoData>.dataMap[nameIndex].pName);
 
-            string[] mArrayHeadImg = new string[] { "ph_tx_01", "ph_tx_02", "ph_tx_03", "ph_tx_04", "ph_tx_05" };
-            mImgHead.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, mArrayHeadImg[Random.Range(0, mArrayHeadImg.Length)])));
+            // Head and title come from nameIndex, so a refresh or a reused row shows the same entry
+            // with the same head and title. The title index stays within 1, 2 or 3.
+            mImgHead.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, GetBotHead(nameIndex))));
 
-
-            // Random.Range with ints excludes the upper bound, so the title index is 1, 2 or 3.
-            // Head and title are rerolled on every InitItem call.
-            int curRank = Random.Range(1, 4);
+            int curRank = GetBotTitle(nameIndex);
             mImgTitle.SetSprit(ObjectLoader.GetSpriteBySpriteHolder(string.Format(PATH, "ph_a_0" + curRank)));
         }
 
